Fires sitting right at a limit flip on and off. A flame just inside FireRadius is stopped as soon as the viewer drifts a step away and starts over a step later. Two fires at nearly the same distance trade the last flame or crackle voice back and forth. I want an optional distance among the fire limits, in world units, by which a fire already shown or heard is favoured, both at the radius and against newcomers competing for a slot. The caps must still hold. Limits that don't set it, or set a negative value, must behave as today.

Present decides from scratch on every call which fires deserve a flame. It walks the nearest-first list, stops at the first entry whose squared distance exceeds FireRadius squared, and stops as well once MaxFires cells are wanted. Whether a fire already has a flame plays no part in that choice. It matters only afterwards, when the loop decides whether an effect has to be started.

That gives two hard edges. The radius is one: with FireRadius 40, a fire at 39.9 has distSq 1592.01 and is wanted, while at 40.1 it has 1608.01, which is above 1600, so it ends the loop. A flame no longer wanted is stopped, and when the viewer sways back the cell needs a fresh hearth_fire effect. The cap is the other edge, because the last slot goes to whichever of two nearly equidistant fires is nearer at that instant.

Hear has the same shape, with CrackleRadius and the number of voices in place of the flame limits. Its cap is much tighter, three voices by default, so swaps are likelier there. A voice whose cell is no longer heard is released and its gain fades toward zero, so a pair of fires trading places probably spends much of its time fading instead of crackling.

The cure is hysteresis: a fire that already holds a flame or a voice should need a clear reason to lose it. I want one number, KeepMargin, in the same world units as the radii. A held fire is judged as if it were that much nearer than it is. This single rule covers both edges, since it stretches the radius for held fires and also gives them a head start over newcomers.

Stretching only the radius would be simpler, but it would leave the swapping at the cap, which is the more noticeable half for crackles. Keeping every held fire ahead of all newcomers would end the swapping but go too far: a fire right beside the viewer could stay dark because distant ones got there first. A minimum lifetime in seconds would bring time into a choice that rests purely on distance, and would keep flames burning after the viewer has really left.

For the ordering I could compute adjusted distances and sort, but that needs another buffer, and List.Sort is not stable, so ties could come out differently from today. Held fires and new fires are each already nearest-first within the incoming list. Walking the two runs side by side and taking the better head each time gives the adjusted order directly. Present and Hear can share that walk, differing only in radius, cap and the set of cells they fill.

The comparison has to use real distances, because a margin in world units cannot be subtracted from a squared distance. The radius tests can stay squared: radius squared for a new fire, and radius plus margin, squared, for a held one. Square roots are then needed only when both runs still have a candidate.

Take FireRadius 40 and a margin of 2. The flame started at 39.9 is still accepted at 40.1, since 1608.01 is below the held bound of 1764. It goes out at 42.1, where distSq is 1772.41. A fire that has no flame is still refused at 40.1, so the margin never lights anything beyond FireRadius; it only lets something already burning carry on a little farther.

For the voices, suppose three are on fires at 5, 6 and 7.2, and a fourth fire is at 7.0. The present loop takes 5, 6 and 7.0, so the third voice loses its cell. With a margin of 2 the held ones count as 3, 4 and 5.2, and all three stay. If the third moves out to 8.5 it counts as 6.5, and a newcomer at 6.4 takes its place. The walk stops at the cap either way, so there are never more flames or voices than the limits allow.

A margin of zero has to reproduce today's choice, including which of two equally distant fires gets the last slot. Both bounds collapse to the same radius, and when the adjusted distances are equal the lower list index wins, so the merged walk visits a sorted list in its own order. Fires sharing a floored cell always fall in the same run, so the first of them still supplies the flame position and still counts once toward the cap.

What counts as held needs care. For flames I only treat a cell as held when its handle is still alive; otherwise a dead effect could be restarted beyond FireRadius, which would be a new flame under the pretence of an old one. I keep the liveness test at the point where an effect is started, so a picked cell with a dead handle still gets a new one. For crackles, held simply means a voice is assigned to the cell.

The voices bring one more consequence. Their maxDistance equals CrackleRadius, so under linear rolloff they are silent there. A voice kept past that distance would hold a slot without being heard, so maxDistance has to grow by the margin too. A caller who sets a margin will therefore hear crackles reach slightly farther and fall off more gently. With no margin the value is the same as before.

Compatibility rests on the option being off by default. The hero trial fills in a Limits by object initializer, and the glow lights take fireLimits = default, so neither needs to change: an unset field is zero, and Default states zero explicitly. Create clamps a negative margin to zero, since a negative one would penalise held fires and make the flipping worse. A margin given alongside a non-positive MaxFires is lost with the rest of the struct, and I say so in the field's comment.

Tests should pin the equivalence first: with no margin, a sorted list with ties and shared cells yields the same cells as the plain walk. With a margin of 2, a flame lit at 39.9 should survive at 40.1 and go at 42.1, and a fire first seen at 40.1 should stay dark. At the cap, a newcomer nearer by less than the margin should wait, one nearer by more should win, and FlameCount should never exceed MaxFires. The flame half probably needs a working VfxSystem in the test scene, which still has to be checked.

@@ -3,7 +3,8 @@
  * each time Present is called. Fires are keyed by their floored world cell, so a flame lasts
  * across calls while its cell stays wanted, and flames no longer wanted are stopped. Present then
  * passes the same list to Hear. Hear assigns a fixed pool of looping 3D AudioSources, built once
- * in Create, to the closest cells and fades their gains in and out. The crackle clip is
+ * in Create, to the closest cells and fades their gains in and out. Both choices favour cells
+ * already served, by Limits.KeepMargin, so fires need not flip at a limit. The crackle clip is
  * synthesized once and shared by every instance through a static field.
  */
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
     /// Shows a flame at each of the nearest fires within FireRadius (at most
     /// MaxFires) and keeps a small pool of looping crackle voices on the
     /// nearest fires within CrackleRadius. Present(fires) expects a
-    /// nearest-first list; everything past the caps stays dark.
+    /// nearest-first list; everything past the caps stays dark. With a KeepMargin,
+    /// a fire already served holds its place until it is that much beyond the
+    /// radius, or a newcomer is that much nearer.
     /// </summary>
     public sealed class IxdeZaFireDressing : MonoBehaviour
     {
@@ -32,6 +35,12 @@
             public float FireRadius;
             public int MaxCrackles;
             public float CrackleRadius;
+            /// <summary>
+            /// How much nearer a fire that already has a flame or a voice is taken to be when the
+            /// next ones are chosen. Zero or less gives no preference. Like every other field it is
+            /// lost when MaxFires is zero or negative.
+            /// </summary>
+            public float KeepMargin;
 
             public static Limits Default => new Limits
             {
@@ -39,6 +48,7 @@
                 FireRadius = 40f,
                 MaxCrackles = 3,
                 CrackleRadius = 14f,
+                KeepMargin = 0f,
             };
         }
 
@@ -57,6 +67,15 @@
         /// being enumerated.
         /// </summary>
         private readonly List<Vector3Int> _drop = new List<Vector3Int>();
+        /// <summary>
+        /// Cells favoured by the next Pick: those with a live flame in Present, those with a voice
+        /// in Hear.
+        /// </summary>
+        private readonly HashSet<Vector3Int> _held = new HashSet<Vector3Int>();
+        /// <summary>
+        /// Indices into the fire list chosen by the last Pick, one per cell.
+        /// </summary>
+        private readonly List<int> _picked = new List<int>();
         private const float CrackleGain = 0.7f;
         /// <summary>
         /// Voice pool, kept index-aligned with _crackleCells (a voice's assigned cell, or null when
@@ -90,6 +109,7 @@
             {
                 limits = Limits.Default;
             }
+            limits.KeepMargin = Mathf.Max(0f, limits.KeepMargin);
             var root = new GameObject(nameof(IxdeZaFireDressing));
             root.transform.SetParent(parent, false);
             var dressing = root.AddComponent<IxdeZaFireDressing>();
@@ -115,9 +135,9 @@
                     source.spatialBlend = 1f;
                     source.rolloffMode = AudioRolloffMode.Linear;
                     source.minDistance = 1.5f;
-                    // With linear rolloff the voice is silent at CrackleRadius, the same distance
-                    // beyond which Hear stops assigning voices.
-                    source.maxDistance = limits.CrackleRadius;
+                    // With linear rolloff the voice is silent at CrackleRadius plus KeepMargin, the
+                    // same distance beyond which Hear releases a voice.
+                    source.maxDistance = limits.CrackleRadius + limits.KeepMargin;
                     source.dopplerLevel = 0f;
                     // Spreads voice pitches so they don't sound identical: voice 0 plays at 0.94,
                     // voice 1 at 1.00 and voice 2 at 1.06.
@@ -135,8 +155,8 @@
         }
 
         /// <summary>
-        /// The list must be sorted nearest-first by squared distance, because the loop breaks at
-        /// the first entry beyond FireRadius and would skip any in-range fires after it.
+        /// The list must be sorted nearest-first by squared distance, because Pick stops looking at
+        /// the first entry out of range and would skip any in-range fires after it.
         /// </summary>
         public void Present(List<(float distSq, Vector3 pos)> fires)
         {
@@ -145,28 +165,28 @@
             {
                 _vfx = VfxSystem.Shared;
             }
-            // With FireRadius 40, r2 is 1600: a fire at distSq 1600 is included, and one at
-            // 1600.01 ends the loop.
-            var r2 = _limits.FireRadius * _limits.FireRadius;
-            for (var i = 0; i < fires.Count && _wanted.Count < _limits.MaxFires; i++)
-            {
-                if (fires[i].distSq > r2)
-                {
-                    break;
-                }
-                // Fires in the same floored cell collapse to one key. Fires at (3.2,0,5.9) and
-                // (3.8,0,5.1) both map to (3,0,5), so only the first gets a flame and counts
-                // toward MaxFires.
-                var key = Vector3Int.FloorToInt(fires[i].pos);
-                // A new effect starts only for a cell first seen in this call that has no handle,
-                // or whose handle the system reports dead; live flames are left running.
-                if (_wanted.Add(key)
-                    && (!_flames.TryGetValue(key, out var handle)
-                        || !_vfx.IsAlive(handle)))
+            // A dead flame is not held, so it is never restarted beyond FireRadius.
+            _held.Clear();
+            foreach (var kv in _flames)
+            {
+                if (_vfx.IsAlive(kv.Value))
+                {
+                    _held.Add(kv.Key);
+                }
+            }
+            Pick(fires, _limits.FireRadius, _limits.MaxFires, _wanted);
+            for (var i = 0; i < _picked.Count; i++)
+            {
+                var pos = fires[_picked[i]].pos;
+                var key = Vector3Int.FloorToInt(pos);
+                // A new effect starts only for a picked cell that has no handle, or whose handle
+                // the system reports dead; live flames are left running.
+                if (!_flames.TryGetValue(key, out var handle)
+                    || !_vfx.IsAlive(handle))
                 {
                     var h = _vfx.Play(
                         "hearth_fire",
-                        fires[i].pos + FlameOffset, Quaternion.identity);
+                        pos + FlameOffset, Quaternion.identity);
                     // An invalid handle is not stored, so the cell is tried again on the next
                     // Present.
                     if (h.IsValid)
@@ -198,9 +218,71 @@
 
         /// <summary>
         /// Cells of the nearest fires within CrackleRadius, at most one per
-        /// crackle voice, in the same nearest-first order as the flames.
+        /// crackle voice, chosen by the same KeepMargin rule as the flames.
         /// </summary>
         private readonly HashSet<Vector3Int> _heard = new HashSet<Vector3Int>();
+
+        /// <summary>
+        /// Adds the cells to serve to an empty set, at most max of them, and lists their fires in
+        /// _picked. A held cell counts as KeepMargin nearer than it is; at a margin of zero this is
+        /// the plain nearest-first order.
+        /// </summary>
+        private void Pick(
+            List<(float distSq, Vector3 pos)> fires,
+            float radius,
+            int max,
+            HashSet<Vector3Int> cells)
+        {
+            _picked.Clear();
+            // With radius 40 and a margin of 2, a new fire is taken up to distSq 1600 and a held
+            // one up to 1764.
+            var margin = _limits.KeepMargin;
+            var freshR2 = radius * radius;
+            var heldR2 = (radius + margin) * (radius + margin);
+            // Held and new fires are each nearest-first, so merging the two runs needs no sort.
+            var held = NextFire(fires, 0, true, heldR2);
+            var fresh = NextFire(fires, 0, false, freshR2);
+            while (cells.Count < max && (held < fires.Count || fresh < fires.Count))
+            {
+                var takeHeld = fresh >= fires.Count;
+                if (held < fires.Count && fresh < fires.Count)
+                {
+                    var gap = Mathf.Sqrt(fires[held].distSq) - margin - Mathf.Sqrt(fires[fresh].distSq);
+                    // A tie goes to the fire that comes first in the list.
+                    takeHeld = gap < 0f || (gap == 0f && held < fresh);
+                }
+                var index = takeHeld ? held : fresh;
+                // Fires at (3.2,0,5.9) and (3.8,0,5.1) both map to (3,0,5), so only the first is
+                // picked and counts toward max.
+                if (cells.Add(Vector3Int.FloorToInt(fires[index].pos)))
+                {
+                    _picked.Add(index);
+                }
+                if (takeHeld)
+                {
+                    held = NextFire(fires, held + 1, true, heldR2);
+                }
+                else
+                {
+                    fresh = NextFire(fires, fresh + 1, false, freshR2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the next held (or not held) fire within r2, or fires.Count when none is left.
+        /// </summary>
+        private int NextFire(List<(float distSq, Vector3 pos)> fires, int from, bool held, float r2)
+        {
+            for (var i = from; i < fires.Count && fires[i].distSq <= r2; i++)
+            {
+                if (_held.Contains(Vector3Int.FloorToInt(fires[i].pos)) == held)
+                {
+                    return i;
+                }
+            }
+            return fires.Count;
+        }
 
         /// <summary>
         /// Each call moves the fades forward by one frame's unscaled delta, so fades only progress
@@ -213,15 +295,15 @@
                 return;
             }
             _heard.Clear();
-            var r2 = _limits.CrackleRadius * _limits.CrackleRadius;
-            for (var i = 0; i < fires.Count && _heard.Count < _crackles.Length; i++)
-            {
-                if (fires[i].distSq > r2)
-                {
-                    break;
-                }
-                _heard.Add(Vector3Int.FloorToInt(fires[i].pos));
-            }
+            _held.Clear();
+            for (var i = 0; i < _crackleCells.Length; i++)
+            {
+                if (_crackleCells[i] != null)
+                {
+                    _held.Add(_crackleCells[i].Value);
+                }
+            }
+            Pick(fires, _limits.CrackleRadius, _crackles.Length, _heard);
             // Releases voices whose cell is no longer heard; their gain then fades toward zero
             // below.
             for (var i = 0; i < _crackles.Length; i++)
